Looking up an OBJ_TYPE value by name only caters for display texts such as "Variable". Text that already holds the stored code, such as "id_OTYPE_VAR", should be accepted too and give that same code, so callers holding either form get a usable value. Display texts must keep working.

The table pairs four stored codes with their display texts, and GetValueFromName hands whatever it receives straight to the GetValue helper. That helper is meant to turn a display text into a code, so "Variable" leads to "id_OTYPE_VAR". Text that is already "id_OTYPE_VAR" matches no display text in the table. I have not confirmed what the helper does on a miss, but it probably yields no usable value, even though the caller named one of the four choices exactly.

I want the resolver to recognise its own codes before it asks the helper. Changing the helper would be the wider route, but it is a base class method and other resolvers probably share it, so their lookups would shift as well. Adding extra table items that use the codes as texts is worse: GetValues returns that same table, so the list of choices would grow. A check inside this one method avoids both. Since the codes would then be needed in two spots, I give them constants and let the table use those, so the table and the check cannot drift apart.

With the check in place, "id_OTYPE_VAR" comes back as "id_OTYPE_VAR" without reaching the helper. "Variable" equals none of the codes, so it goes to the same call as today. No display text coincides with a code, so no existing name changes meaning. The comparison is exact: "ID_OTYPE_VAR" and a null name both fall through to the helper and get whatever it gives them now. The factory creates the resolver with no arguments, and that needs no change.

The header comment says name lookups go through the helpers, so it has to mention the exception. A test should pin down that each of the four codes maps to itself, that each of the four display texts still gives its code, and that GetValues still offers four items in the same order.

@@ -2,7 +2,8 @@
  * Fixes the SDTLEVEL object type: its default is id_OTYPE_ATT, and it is always read-only and
  * never visible. Four fixed codes are offered through the values interface. Name and value lookups
  * go through the base class helpers over the same static table, and only one value may be chosen
- * at a time.
+ * at a time. The one exception is a stored code given as a name: it is returned as it is,
+ * without a helper lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,16 @@
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[]
 		{
-			new ValuesItem("id_OTYPE_ATT", "Attribute"),
-			new ValuesItem("id_OTYPE_VAR", "Variable"),
-			new ValuesItem("id_OTYPE_DOM", "Domain"),
-			new ValuesItem("id_OTYPE_SDT", "SDTItem"),
+			new ValuesItem(CodeAtt, "Attribute"),
+			new ValuesItem(CodeVar, "Variable"),
+			new ValuesItem(CodeDom, "Domain"),
+			new ValuesItem(CodeSdt, "SDTItem"),
 		};
+
+		private const string CodeAtt = "id_OTYPE_ATT";
+		private const string CodeVar = "id_OTYPE_VAR";
+		private const string CodeDom = "id_OTYPE_DOM";
+		private const string CodeSdt = "id_OTYPE_SDT";
 
 		#endregion Static members
 
@@ -70,6 +76,11 @@
 
 		public object GetValueFromName(string name)
 		{
+			if (name == CodeAtt || name == CodeVar || name == CodeDom || name == CodeSdt)
+			{
+				return name;
+			}
+
 			return GetValue(m_values, name);
 		}
 
